In a multiplayer lobby, the host can start the match the moment the room fills. The other players get no say: someone who has just joined may still be picking a team color or may not be looking at the screen. The game can begin before everyone is set.

Players should be able to mark themselves ready once the room is full, and mark themselves not ready again. The host's start button should only become usable when every player in the full room is ready.

The lobby status text should say how many players still need to get ready. Whenever someone joins or leaves, every ready mark should be cleared.

Today the lobby's start condition comes down to a head count. `SetLobbyStatusText` compares `PhotonNetwork.room.playerCount` with `PhotonNetwork.room.maxPlayers`. When they are equal it shows "Waiting for host to start" and, on the master client, sets `startGame.isEnabled = true`. When the room is short, it shows "Waiting for N players" or "Waiting for 1 player".

The start button is kept off in three places. `Start` disables it, `SetAmountOfPlayers` disables it on entering the lobby, and `OnPhotonPlayerDisconnected` disables it on the master. Nothing in between records whether the people in the room agree to start. That is the gap: a full room and a room where everyone is ready are treated as the same thing.

What I want is a per-player ready mark that only means something in a full room, and the host's button gated on all of those marks. The file already has the pattern for this. Lobby state is driven by RPCs on this `photonView`, and the status text and button are recomputed in one place, `SetLobbyStatusText`. I will keep that shape.

I will add a `List<int> readyPlayers` of Photon player IDs. IDs are already how this file tells players apart: `ownerID` on slots and `player.ID` in `SetColorNetwork`. I will also add a public `UIButton readyButton` field for the toggle, plus a public `ToggleReady` method that the button's click can call, in the same way `SubmitPlayerName` and `LeaveLobby` are wired.

`ToggleReady` sends an RPC called `SetPlayerReady(owner, ready)` to `PhotonTargets.All`, so the caller applies it locally as well. Each client adds or removes the ID and then calls `SetLobbyStatusText`, so the text and buttons are recomputed the same way everywhere.

I chose not to store the flag on `PlayerInfo`, even though slots look like the natural home. That type is defined elsewhere and its fields are part of what `SetPlayerSlotInfo` pushes around. I also must not fold the mark into `playerName.text` (for example by appending "(ready)"). `OnPhotonPlayerConnected` re-broadcasts `slot.playerName.text` as the player's name, so any decoration would spread into everyone's name.

The simplest correct sync rule is to clear all ready marks whenever the room's membership changes. That covers `OnPhotonPlayerConnected`, `OnPhotonPlayerDisconnected` and `SetAmountOfPlayers`, and `LeaveLobby` drops the list as well. Those callbacks already run on every client still in the room, so each client clears its own copy at the same logical moment.

This is also why the RPC can use `PhotonTargets.All` and not a buffered target. A newcomer joining a full room is impossible, and any join resets everyone anyway, so no late joiner ever needs a replay of old ready calls. Buffered toggles would pile up on the server and replay stale states, which is what I want to avoid.

The sensible user-facing consequence is that readying only makes sense once the room is full. Any later join would wipe it anyway. So `ToggleReady` ignores calls unless the room is full, and the ready button is enabled only in that case.

I will put that enabling, together with the button's label ("Ready" or "Not ready" depending on whether the local ID is in the list), in a small helper called at the end of `SetLobbyStatusText`. Every path that refreshes the lobby then refreshes the button too. The helper returns early if `readyButton` is unassigned, so a scene that never wires the new field keeps working with the button absent. The scene builder currently assigns only the existing fields, so that case is real. The helper reads the label through `GetComponentInChildren<UILabel>()` and skips it if there is none.

`SetLobbyStatusText` keeps its not-full branch exactly as it is. In the full branch it computes `notReady = playerCount - readyPlayers.Count`. If that is zero or below, the old text and the master's enable stay. Otherwise it shows "Waiting for 2 players to get ready" or "Waiting for 1 player to get ready", following the existing plural rule, and disables `startGame` on the master. That disable matters because a player can un-ready after everyone was ready, and the button must turn off again. The `<= 0` test guards against a stale count ever exceeding the room size.

Take the first example: `maxPlayers` 2, both players in, nobody ready. Under the present lines the text reads "Waiting for host to start" and the host can start immediately. Under the new lines it reads "Waiting for 2 players to get ready", the host's start button is off, and both ready buttons are enabled. After the host toggles, the text becomes "Waiting for 1 player to get ready". After the guest toggles too, it becomes "Waiting for host to start" and the host's button turns on. If the guest then toggles back, it returns to "Waiting for 1 player to get ready" with the button off.

Take the second example: `maxPlayers` 3 with two players in. Both the present and the new lines give "Waiting for 1 player" with the ready button off. When the third player connects, the marks are cleared first, then the status is recomputed as "Waiting for 3 players to get ready".

Several comments need updating because they would otherwise be false: the class header, the comment in `Start` saying starting stays disabled until a full room is found, the comment in `SetLobbyStatusText` about who gets an enabled button, and the one in `OnPhotonPlayerDisconnected` saying starting is blocked until the room fills. In `OnPhotonPlayerConnected` the clear has to happen before the existing `SetLobbyStatusText` call, or the text would briefly count stale marks. The same ordering applies in the disconnect handler and in `SetAmountOfPlayers`.

There are remaining edge cases. A ready RPC sent just as someone joins could reach some clients before their join callback and others after it, leaving their counts briefly different. Only the master's count controls `startGame`, and the next toggle or membership change re-syncs everyone, so I accept that.

A host migration is not handled today either, and this change does not make it worse. `SetPlayerReady` ignores calls arriving when not in a room, so a late message after `LeaveLobby` cannot touch `PhotonNetwork.room`.

A test should pin down four things. First, in a full room the master's `startGame.isEnabled` stays false until `readyPlayers.Count` equals `playerCount`. Second, un-readying turns it off again. Third, a connect or disconnect empties the list and produces the "to get ready" text with correct singular and plural. Fourth, `ToggleReady` does nothing in a room that is not full.

@@ -3,7 +3,8 @@
  * picks the first screen. ShowMenu hides every container and then shows the one for the requested
  * state. In the lobby, the master client assigns each player a slot and a free team color and
  * sends them by RPC, so every client fills the same playerSlots list. Slots are addressed by their
- * 1-based slotNumber.
+ * 1-based slotNumber. Once the room is full, each player marks themselves ready, and the host can
+ * only start when every player is ready. Any join or leave clears all ready marks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +73,16 @@
     public List<PlayerInfo> playerSlots = new List<PlayerInfo>();
     public List<UIImageButton> buttons = new List<UIImageButton>(); 
 
+    /// <summary>
+    /// Toggles the local player's ready mark. It is only enabled while the room is full.
+    /// </summary>
+    public UIButton readyButton;
+
+    /// <summary>
+    /// Photon player IDs of everyone who is ready. Cleared whenever the room's membership changes.
+    /// </summary>
+    private List<int> readyPlayers = new List<int>();
+
 
     private void Awake()
     {
@@ -130,7 +141,8 @@
 
         UnityEngine.Cursor.visible = true;
 
-        // Starting stays disabled until SetLobbyStatusText finds a full room on the master client.
+        // Starting stays disabled until SetLobbyStatusText finds a full room on the master client
+        // in which every player is ready.
         startGame.isEnabled = false;
         
 	}
@@ -308,6 +320,7 @@
         {
             PhotonNetwork.LeaveRoom();
         }
+        readyPlayers.Clear();
         ShowMenu(menuStates.MainMenu);
         Lobby.instance.LoadLobbySettings();
     }
@@ -326,6 +339,7 @@
             playerSlots[i].gameObject.SetActive(true);
             playerSlots[i].SetEmpty();
         }
+        readyPlayers.Clear();
         SetLobbyStatusText();
 
         StartEmptySlotAnim();
@@ -387,6 +401,8 @@
     private void OnPhotonPlayerConnected(PhotonPlayer player)
     {
         AudioManager.instance.PlaySound(joinClip, true, false, 1);
+        // The lineup changed, so every ready mark is cleared before the status is recomputed.
+        readyPlayers.Clear();
         SetLobbyStatusText();
 
 
@@ -424,12 +440,29 @@
 
     private void SetLobbyStatusText()
     {
-        // Only the master client gets an enabled start button. Others just see the waiting text.
+        // Only the master client gets an enabled start button, and only once the room is full and
+        // every player is ready. Others just see the waiting text.
         if (PhotonNetwork.room.playerCount == PhotonNetwork.room.maxPlayers)
         {
-            lobbyStatus.text = "Waiting for host to start";
-            if (PhotonNetwork.isMasterClient)
-                startGame.isEnabled = true;
+            int notReady = PhotonNetwork.room.playerCount - readyPlayers.Count;
+            if (notReady <= 0)
+            {
+                lobbyStatus.text = "Waiting for host to start";
+                if (PhotonNetwork.isMasterClient)
+                    startGame.isEnabled = true;
+            }
+            else
+            {
+                // Plural wording follows how many players still have to get ready.
+                if (notReady > 1)
+                    lobbyStatus.text = "Waiting for " + notReady + " players to get ready";
+                else
+                    lobbyStatus.text = "Waiting for " + notReady + " player to get ready";
+
+                // A player can un-ready after everyone was ready, so starting is blocked again.
+                if (PhotonNetwork.isMasterClient)
+                    startGame.isEnabled = false;
+            }
         }
         else
         {
@@ -439,6 +472,56 @@
             else
                 lobbyStatus.text = "Waiting for " + (PhotonNetwork.room.maxPlayers - PhotonNetwork.room.playerCount) + " player";
         }
+
+        UpdateReadyButton();
+    }
+
+    /// <summary>
+    /// Flips the local player's ready mark on every client. It does nothing unless the room is
+    /// full, since any further join would clear the mark anyway.
+    /// </summary>
+    public void ToggleReady()
+    {
+        if (!PhotonNetwork.inRoom || PhotonNetwork.room.playerCount != PhotonNetwork.room.maxPlayers)
+            return;
+
+        bool ready = !readyPlayers.Contains(PhotonNetwork.player.ID);
+        // Not buffered: joins clear all ready marks, so late joiners never need old toggles.
+        photonView.RPC("SetPlayerReady", PhotonTargets.All, PhotonNetwork.player.ID, ready);
+    }
+
+    [RPC]
+    void SetPlayerReady(int owner, bool ready)
+    {
+        // A message arriving after leaving the room is ignored.
+        if (!PhotonNetwork.inRoom)
+            return;
+
+        if (ready)
+        {
+            if (!readyPlayers.Contains(owner))
+                readyPlayers.Add(owner);
+        }
+        else
+        {
+            readyPlayers.Remove(owner);
+        }
+
+        SetLobbyStatusText();
+    }
+
+    private void UpdateReadyButton()
+    {
+        // The ready button is optional; scenes without one simply have no ready toggle.
+        if (readyButton == null)
+            return;
+
+        bool roomFull = PhotonNetwork.inRoom && PhotonNetwork.room.playerCount == PhotonNetwork.room.maxPlayers;
+        readyButton.isEnabled = roomFull;
+
+        UILabel label = readyButton.GetComponentInChildren<UILabel>();
+        if (label != null)
+            label.text = readyPlayers.Contains(PhotonNetwork.player.ID) ? "Not ready" : "Ready";
     }
 
     public void ShowSPOptions()
@@ -454,9 +537,12 @@
     void OnPhotonPlayerDisconnected(PhotonPlayer player)
     {
         AudioManager.instance.PlaySound(leaveClip, true, false, 1);
+        // The lineup changed, so every ready mark is cleared before the status is recomputed.
+        readyPlayers.Clear();
         SetLobbyStatusText();
 
-        // Any departure leaves the room short, so starting is blocked again until it fills.
+        // Any departure leaves the room short, so starting is blocked again until it fills and
+        // every player is ready again.
         if (PhotonNetwork.isMasterClient)
             startGame.isEnabled = false;
 
